Achievements are loaded once, for whatever profile is active when the class is first touched, and never again. If the player switches profiles during a session, boss kills and counters are compared against the previous profile's progress. Whenever a threshold is crossed, the previous profile's whole achievement set is saved into the new profile. The achievements in memory should always belong to the active profile. A profile change should be picked up before any update or save. Code that switches profiles or lists achievements also needs a way to force a fresh load.

Right now `current` is a static field with an initializer, `LoadAchievements(Global.profile)`. That runs once, when `Achievements` is first accessed. After that the dictionary is only ever mutated in place. `GetAchieve` looks names up in it and adds entries loaded through `Achieve.LoadAchieve`. `UpdateAchieve` and both `AddAchieve` overloads change the returned object. When `CheckForShow` reports something worth showing, they call `SaveAchievements`, which goes to `HeroItems.SaveProgress()`. Nothing ever compares the profile the dictionary came from with `Global.profile`.

So the trouble starts as soon as `Global.profile` changes mid-session. Take profile "A" loaded with BossSlime progress 3. The player switches to "B", where BossSlime is 0, and kills the slime boss on difficulty 1. The call is `UpdateAchieve("BossSlime", 2)`. With the present lines, `achi.progress` is A's 3, so `3 < 2` is false. Nothing happens, and B never earns the achievement. In the opposite case, where A has 0 and B has 3, A's object is bumped to 2. `CheckForShow` may fire and call `SaveAchievements`. `SaveProgress` saves for the active profile, which is probably B, and `SerializeAchievements` then writes A's dictionary into B. B's real progress is overwritten.

With the change, the first call after the switch notices that the loaded profile ("A") differs from `Global.profile` ("B"). It reloads B's achievements before doing anything else. `UpdateAchieve("BossSlime", 2)` then compares against B's 0 and raises it to 2. In the second case it compares against B's 3 and leaves it alone. Either way, anything saved is B's own data.

For that to work I need to remember which profile `current` was loaded for. I add a private `loadedProfile` string and set it inside `LoadAchievements`, only after `HeroItems.LoadProgress` has returned. If the load throws, the old marker stays, and the next access tries again rather than believing a half-finished switch succeeded. The field has no initializer on purpose. Static initializers run in textual order, so an initializer on a field declared after `current` could overwrite the value `LoadAchievements` set while `current` was being initialized. With no initializer there is nothing to overwrite.

The check itself goes in a small private helper. It compares `loadedProfile` with `Global.profile` using `!=`, which is safe if either is null, and reloads when they differ. I call it at the top of `GetAchieve`. Every `UpdateAchieve` and `AddAchieve` path goes through there, so all the mutating entry points are covered. I also call it at the start of `SaveAchievements`, so an explicit save never serializes a dictionary from another profile. Reloading there throws away nothing that belongs to the active profile.

The reload is also exposed as a public parameterless method that reloads for `Global.profile`. Profile-switching code should call it right after changing the profile. So should menu code that enumerates `current.Values` directly. Reading the field does not go through `GetAchieve`, so it cannot detect a switch by itself. I considered turning `current` into a property with the check built in. Reads like `current.Values` would still compile. But `SerializeAchievements` reads `current` and is probably called from inside `HeroItems.SaveProgress`. A property that reloads could then call `LoadProgress` in the middle of a save, and that re-entrancy is too risky. The field stays a plain public field with the same name and type.

I deliberately don't take a profile parameter on the public reload. Loading for anything other than `Global.profile` would just be undone by the next `GetAchieve`, because the helper would see a mismatch and reload again. Tying the reload to `Global.profile` keeps the marker and the active profile consistent.

One edge case is accepted rather than solved. Increments to an existing accumulation key in the keyed `AddAchieve` overload are never saved on their own, and the same goes for progress bumps where `CheckForShow` stays false. Those unsaved changes for the old profile are lost at the switch. I can't save them first, because `SaveProgress` takes no profile argument and by the time the switch is noticed `Global.profile` already names the new profile. Saving then would cause exactly the cross-profile write I'm preventing. Whoever switches profiles should probably save before changing `Global.profile`. Whether other save paths through `HeroItems` can run with a stale `current` still needs checking.

Nothing else changes. The method names, the arguments callers pass today, and the serialized layout in `LoadFromData` and `SerializeAchievements` all stay as they are. When the profile never changes, behaviour is identical apart from one or two string comparisons per call. I add a `Debug.Log` on reload, matching the existing log lines.

A test should load profile A, switch `Global.profile` to B, call `UpdateAchieve` with a value below A's progress but above B's, and check that B's entry is raised. It should then check that after a save, reloading A shows A's original value. A second case should call the public reload after a switch and check that `current` reflects B before any update is made.

@@ -3,7 +3,14 @@
 
 public static class Achievements {
 	/// <summary>
-	/// Current loaded profile achievements
+	/// Profile name the current achievements were loaded for.
+	/// Set by LoadAchievements, intentionally without initializer.
+	/// </summary>
+	private static string loadedProfile;
+
+	/// <summary>
+	/// Current loaded profile achievements.
+	/// Call ReloadAchievements() after switching Global.profile before reading it directly.
 	/// </summary>
 	public static Dictionary<string, Achieve> current = LoadAchievements(Global.profile);
 
@@ -13,6 +20,7 @@
 	/// <returns>The achieve.</returns>
 	/// <param name="name">Name.</param>
 	private static Achieve GetAchieve(string name) {
+		EnsureProfileLoaded();
 		Achieve res;
 		if(!current.TryGetValue(name, out res)) {
 			//it is not in loaded achieves list
@@ -72,7 +80,28 @@
 	static Dictionary<string, Achieve> LoadAchievements(string profile) {
 
 		Debug.Log("LoadAchieve()->LoadProgress()");
-		return HeroItems.LoadProgress(profile).achievements;
+		Dictionary<string, Achieve> res = HeroItems.LoadProgress(profile).achievements;
+		loadedProfile = profile;
+		return res;
+	}
+
+	/// <summary>
+	/// Reloads the achievements for the currently active profile (Global.profile).
+	/// Unsaved progress of the previously loaded profile is discarded.
+	/// </summary>
+	public static void ReloadAchievements() {
+		Debug.Log("ReloadAchieve()->" + Global.profile);
+		current = LoadAchievements(Global.profile);
+	}
+
+	/// <summary>
+	/// Reloads the achievements if the active profile differs
+	/// from the one they were loaded for.
+	/// </summary>
+	private static void EnsureProfileLoaded() {
+		if(loadedProfile != Global.profile) {
+			ReloadAchievements();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +109,8 @@
 	/// </summary>
 	public static void SaveAchievements() {
 		Debug.Log("SaveAchieve()->");
+		//never write achievements of another profile into the active one
+		EnsureProfileLoaded();
 		HeroItems.SaveProgress();
 	}
 
